The port bookkeeping for a node keeps its north and south sides as two parallel sets of variables. Each pass over the edges writes a port's anchor and its position separately, and sizing, counting, trimming and sorting are spelled out once per side. The conflict check works only because the constructor remembers to sort both arrays at the end. Give each side a single owner for collecting its ports, ordering them and judging whether a label fits, so that the sides cannot drift apart. Anchors, position arrays and conflict results must stay exactly as they are for existing callers.

The constructor of NodeAnchors does the same job twice under different names. It keeps southCount with a south array and northCount with a north array, fills them as it visits edges, copies the filled part of each into southAnchors and northAnchors, and sorts both. Nothing ties a count to its array or an array to its side except the spelling of the variables. A slip such as writing a north port into the south array would compile without complaint.

Recording a port is also two statements that have to agree. One sets a PortAnchor with a literal true or false for the side, the other stores x into the matching array and advances the count. That pair stands in four places: the out-edge loop, the in-edge loop, and the south and north branches of the same-layer loop. If the second half were forgotten, GetAnchor would return an anchor whose position is absent from the array, and ConflictsWithLabel would then answer true because its binary search finds nothing.

The third weak point is ordering. ConflictsWithLabel relies on BinarySearchDoubles, which needs ascending positions, and then reads the entries at index - 1 and index + 1 as the nearest neighbours. The sort that makes this valid is two calls at the very end of a long constructor, outside the method that searches. The header comment has to warn that the sort must come first, which suggests that the structure itself should express the rule.

I therefore split the work into two small private types inside LabelPositioner. PortCollector belongs to one side while edges are being visited, and its Add method stores the anchor and the position together. SidePorts belongs to one side afterwards: it sorts in its constructor and holds the conflict rule. NodeAnchors keeps the decisions that are really its own, namely which edges count and on which side they land.

A lighter alternative is a helper method that takes the edge, a boolean for the side and the target array. It would remove some repetition, but every call would still pass a side and an array that have to match, and the running count would need a ref parameter. Binding the side to the collector once, at its creation, removes that mismatch from all four recording sites. After that the only place where a literal true means north is the line that creates the north collector.

The arrays are currently sized for the worst case, OutDegree or InDegree plus the same-layer edge count, and then trimmed. A generic list inside the collector makes both steps unnecessary, and ToArray gives an array of exactly the recorded length. This needs the System.Collections.Generic import. It also lets a comment go that explains the trimming by pointing at a bare line number, 426, which is no help to a reader.

I keep ArrayUtilities.SortDoubles and ArrayUtilities.BinarySearchDoubles and do not switch to the list's own sorting. The two already work as a pair on the same data, and replacing one of them would raise questions about ordering that this work has no need to open. The input to the sort is the same sequence of values as before, since the three passes run in the same order and filter in the same way.

The conflict rule mixes two things: where the label lies, and how close a neighbour may come. The first belongs to the positioner, so I give it SpanStart and SpanEnd, computed as the anchor position minus rightExtent and plus leftExtent. This also puts into words something easy to misread, that the right extent reaches towards smaller x. PortLabelPlacer already subtracts RightExtent from the anchor position in the same way, so the existing property names stay as they are.

Take ports at 0, 50 and 100, a label at the port at 50 with rightExtent 45 and leftExtent 0, and minDistance 10. Today the search gives index 1, and the test asks whether 0 + 10 is at most 50 - 45. Since 10 is not at most 5, the method returns true. In the new form SpanStart is 5, the previous-port test compares the same 10 with the same 5, and the answer is again true.

With the same ports and an on-edge label of width 40, both extents are 20. The left test compares 10 with 30 and passes; the right test asks whether 100 - 10 is less than 50 + 20, and 90 is not less than 70, so the result is false. Under the new lines SpanStart is 30 and SpanEnd is 70, and the result is false as well. With leftExtent 45 and rightExtent 0, SpanEnd is 95, 90 is less than 95, and both forms report a conflict.

I keep the polarity and the exact shape of the comparisons, including the negated <= on the left and the plain < on the right. Turning the method into a question about free room would read pleasantly, but rewriting < as >= changes the answer when a value is NaN. The boundaries stay too: a neighbour exactly minDistance away from the label is no conflict, the first port has no left neighbour to check and the last one has no right neighbour.

Some behaviour in the same-layer pass looks like something to tidy, and I leave it alone. A null constraint is skipped there, whereas MatchesSide accepts it for the out-edges and in-edges. An edge whose source and target are both this node contributes only its source end, because atSource wins. Changing either would alter the recorded ports and so the conflict results, which is a separate decision from how the ports are stored.

For callers the surface does not move. CreateAnchorSet, GetAnchor, ConflictsWithLabel, SouthAnchors and NorthAnchors keep their signatures, and the two array properties still hand out the same sorted array on every call. One subtle difference is that ConflictsWithLabel today reads the arrays through the virtual properties and will now go to the side directly. That would matter only to a subclass overriding NorthAnchors or SouthAnchors; there is probably none, but it is worth a quick check.

A test should build a node whose ports are met out of order, say 100, 0, 50, and pin that SouthAnchors comes back as 0, 50, 100 and that GetAnchor gives each edge its own position and side. It should cover the three label cases above, the exact boundary with rightExtent 40 where 10 equals 10 and no conflict results, and an anchor position that is not recorded, which must still conflict. A same-layer edge with an explicit north constraint should appear only in NorthAnchors, and two ports sharing one position should still conflict when minDistance is 10.

@@ -3,11 +3,13 @@
  * whether the label would clash with neighbouring ports there. The constructor splits the label's
  * horizontal footprint into a left and a right extent around the port. PositionLabel turns these,
  * the node center, the port's relative x and a caller-set vertical offset into the label's
- * location. NodeAnchors records, for one node, the relative x of each qualifying port on its south
- * and north sides, keeps one PortAnchor per edge and sorts both arrays. ConflictsWithLabel
- * binary-searches those arrays, so the sort must happen before any conflict check.
+ * location. NodeAnchors decides, for one node, which ports qualify on its south and north sides and
+ * keeps one PortAnchor per edge. A PortCollector gathers the ports of one side. The SidePorts made
+ * from it sorts their relative x on construction and holds the conflict rule, so the sort always
+ * precedes a conflict check.
  */
 using System;
+using System.Collections.Generic;
 using zaldaNia.Algorithms;
 using zaldaNia.Algorithms.Geometry;
 using zaldaNia.Layout;
@@ -113,6 +115,23 @@
 		get { return leftExtent; }
 	}
 
+	/// <summary>
+	/// The smallest x the label claims, relative to the node center. The right extent is the one
+	/// that reaches towards smaller x.
+	/// </summary>
+	public virtual double SpanStart
+	{
+		get { return anchor.Position - rightExtent; }
+	}
+
+	/// <summary>
+	/// The largest x the label claims, relative to the node center.
+	/// </summary>
+	public virtual double SpanEnd
+	{
+		get { return anchor.Position + leftExtent; }
+	}
+
 	internal static NodeAnchors CreateAnchorSet(Node node, ILayoutDataProvider provider, LayoutGraph layoutGraph, double minDistance)
 	{
 		return new NodeAnchors(node, provider, layoutGraph, minDistance);
@@ -158,49 +177,116 @@
 	}
 
 	/// <summary>
+	/// Gathers the ports at one side of a node, in whatever order its edges are visited.
+	/// </summary>
+	private class PortCollector
+	{
+		private readonly Node node;
+		private readonly bool isNorth;
+		private readonly IEdgeMap anchors;
+		private readonly List<double> positions = new List<double>();
+
+		internal PortCollector(Node node, bool isNorth, IEdgeMap anchors)
+		{
+			this.node = node;
+			this.isNorth = isNorth;
+			this.anchors = anchors;
+		}
+
+		internal void Add(Edge edge, double position)
+		{
+			// The anchor and the position belong together: a conflict check looks up the anchor's
+			// position among the recorded ones.
+			anchors.Set(edge, new PortAnchor(node, isNorth, position));
+			positions.Add(position);
+		}
+
+		internal SidePorts ToSidePorts(double minDistance)
+		{
+			return new SidePorts(positions.ToArray(), minDistance);
+		}
+	}
+
+	/// <summary>
+	/// The ports at one side of a node in ascending order, and the rule for labels that clash with them.
+	/// </summary>
+	private class SidePorts
+	{
+		private readonly double[] positions;
+		private readonly double minDistance;
+
+		internal SidePorts(double[] positions, double minDistance)
+		{
+			this.positions = positions;
+			this.minDistance = minDistance;
+			// ConflictsWith binary-searches the positions and reads the entries next to the match.
+			ArrayUtilities.SortDoubles(this.positions);
+		}
+
+		internal double[] Positions
+		{
+			get { return positions; }
+		}
+
+		internal bool ConflictsWith(LabelPositioner positioner)
+		{
+			int index = ArrayUtilities.BinarySearchDoubles(positions, positioner.Anchor.Position);
+			// A negative index means the label's port x is not among the recorded positions, and
+			// this is treated as a conflict.
+			return index < 0 || CrowdsPrevious(index, positioner.SpanStart) || CrowdsNext(index, positioner.SpanEnd);
+		}
+
+		private bool CrowdsPrevious(int index, double spanStart)
+		{
+			// The previous port plus minDistance must not pass the label's start. Example:
+			// positions 0, 50, 100, anchor 50, rightExtent 45, minDistance 10 gives 0 + 10 > 5, a
+			// conflict. The first port has no left neighbour and passes.
+			return index > 0 && !(positions[index - 1] + minDistance <= spanStart);
+		}
+
+		private bool CrowdsNext(int index, double spanEnd)
+		{
+			// Symmetric check on the right: the next port minus minDistance must be at least the
+			// label's end. The last port has no right neighbour and passes.
+			return index + 1 < positions.Length && positions[index + 1] - minDistance < spanEnd;
+		}
+	}
+
+	/// <summary>
 	/// The sorted port positions at the north and south side of a node, used to detect labels that clash with other ports.
 	/// </summary>
 	internal class NodeAnchors
 	{
 		private readonly Node node;
-		private double[] northAnchors;
-		private double[] southAnchors;
-		private readonly double minDistance;
+		private readonly SidePorts northPorts;
+		private readonly SidePorts southPorts;
 		private readonly IEdgeMap anchors;
 
 		internal NodeAnchors(Node node, ILayoutDataProvider provider, LayoutGraph layoutGraph, double minDistance)
 		{
 			this.node = node;
-			this.minDistance = minDistance;
 			anchors = zaldaNia.Algorithms.Util.Maps.CreateHashedEdgeMap();
 			INodeData nodeData = provider.GetNodeData(node);
-			int southCount = 0;
-			// Sized for the worst case of all out-edges plus all same-layer edges. southCount
-			// tracks the filled part, which is copied out at 426.
-			double[] south = new double[node.OutDegree + nodeData.SameLayerEdgeCount()];
+			// Both collectors write to the same edge map, each with its own side.
+			PortCollector south = new PortCollector(node, false, anchors);
+			PortCollector north = new PortCollector(node, true, anchors);
 			IEdgeCursor outEdges = node.GetOutEdgeCursor(null);
 			while (outEdges.Ok)
 			{
 				Edge edge = outEdges.Edge;
 				if (MatchesSide(provider.GetEdgeData(edge).SourcePortConstraint, (sbyte) PortSide.South))
 				{
-					double x = layoutGraph.GetSourcePointRel(edge).X;
-					anchors.Set(edge, new PortAnchor(node, false, x));
-					south[southCount++] = x;
+					south.Add(edge, layoutGraph.GetSourcePointRel(edge).X);
 				}
 				outEdges.Next();
 			}
-			int northCount = 0;
-			double[] north = new double[node.InDegree + nodeData.SameLayerEdgeCount()];
 			IEdgeCursor inEdges = node.GetInEdgeCursor(null);
 			while (inEdges.Ok)
 			{
 				Edge edge = inEdges.Edge;
 				if (MatchesSide(provider.GetEdgeData(edge).TargetPortConstraint, (sbyte) PortSide.North))
 				{
-					double x = layoutGraph.GetTargetPointRel(edge).X;
-					anchors.Set(edge, new PortAnchor(node, true, x));
-					north[northCount++] = x;
+					north.Add(edge, layoutGraph.GetTargetPointRel(edge).X);
 				}
 				inEdges.Next();
 			}
@@ -219,47 +305,24 @@
 						double x = atSource ? layoutGraph.GetSourcePointRel(edge).X : layoutGraph.GetTargetPointRel(edge).X;
 						if (portConstraint.AtSouth)
 						{
-							anchors.Set(edge, new PortAnchor(node, false, x));
-							south[southCount++] = x;
+							south.Add(edge, x);
 						}
 						else if (portConstraint.AtNorth)
 						{
-							anchors.Set(edge, new PortAnchor(node, true, x));
-							north[northCount++] = x;
+							north.Add(edge, x);
 						}
 					}
 				}
 			}
-			southAnchors = new double[southCount];
-			System.Array.Copy(south, 0, southAnchors, 0, southCount);
-			northAnchors = new double[northCount];
-			System.Array.Copy(north, 0, northAnchors, 0, northCount);
-			ArrayUtilities.SortDoubles(southAnchors);
-			ArrayUtilities.SortDoubles(northAnchors);
+			southPorts = south.ToSidePorts(minDistance);
+			northPorts = north.ToSidePorts(minDistance);
 		}
 
 		public virtual bool ConflictsWithLabel(LabelPositioner positioner)
 		{
-			PortAnchor anchor = positioner.Anchor;
-			double[] positions = anchor.IsNorth ? NorthAnchors : SouthAnchors;
-			int index = ArrayUtilities.BinarySearchDoubles(positions, anchor.Position);
-			if (index < 0)
-			{
-				// A negative index means the label's port x is not among the recorded positions,
-				// and this is treated as a conflict.
-				return true;
-			}
-			// The previous port plus minDistance must not pass the label's start at anchor minus
-			// rightExtent. Example: positions 0, 50, 100, anchor 50, rightExtent 45, minDistance
-			// 10 gives 0 + 10 > 5, a conflict.
-			if (index > 0 && !(positions[index - 1] + minDistance <= anchor.Position - positioner.RightExtent))
-			{
-				return true;
-			}
-			// Symmetric check on the right: the next port minus minDistance must be at least
-			// anchor plus leftExtent. The last port in the array has no right neighbour and
-			// passes.
-			return index + 1 < positions.Length && positions[index + 1] - minDistance < anchor.Position + positioner.LeftExtent;
+			// Only ports on the label's own side of the node can be in its way.
+			SidePorts ports = positioner.Anchor.IsNorth ? northPorts : southPorts;
+			return ports.ConflictsWith(positioner);
 		}
 
 		public virtual PortAnchor GetAnchor(Edge edge)
@@ -269,7 +332,7 @@
 
 		public virtual double[] SouthAnchors
 		{
-			get { return southAnchors; }
+			get { return southPorts.Positions; }
 		}
 
 		public virtual Node Node
@@ -279,7 +342,7 @@
 
 		public virtual double[] NorthAnchors
 		{
-			get { return northAnchors; }
+			get { return northPorts.Positions; }
 		}
 	}
 }
